The two curves of an input/output test do not keep a consistent look. A test whose stored color has zero alpha is meant to fall back to black, but the next curve update makes it transparent again. When a test's color changes, both lines follow but their label texts keep the old color. In the index-labelled variant, the gain label also lacks the filled box and text color that other labels start with. Both curves and labels should always share the test's visible color, including when the gain curve is highlighted. Line widths, label texts and highlight rules should stay the same.

The look of these two curves is decided in too many places. The shared constructor works out a color, the update method works it out again, and the two highlight members each spell out width, marker, box style and fill by hand. The copies have already drifted apart, and each difference is something a user can see on the chart.

The worst drift is in the color. The shared constructor picks gray for an overlay or `Color.FromArgb(testData.CurveColor)` otherwise, and then replaces any color whose alpha is zero with black. `UpdateCurve` has the same gray-or-stored choice but no alpha check. So the fallback holds only until the first update that follows it.

In the comparison constructor that update comes immediately, because its last statement is `UpdateCurve()`. The response view for input/output tests builds its curves through that constructor, passing its level and gain flags, so this path is in ordinary use. There the fallback can never survive construction.

Take a test with `CurveColor` 0 and no overlay. Today the shared constructor turns the color into opaque black and gives the label black text. Then `UpdateCurve` assigns `Color.FromArgb(0)`, which has alpha 0, to the main curve and copies it to the gain curve. The result is a black label text beside a line that is fully transparent. With the new code both passes go through `ApplyCurveColor`, the alpha check runs each time, and both lines stay black.

The second drift concerns label text. The constructor sets `TextColor` from the curve color, but `UpdateCurve` touches only the `Color` of the two curves. Suppose a test starts as opaque red, -65536, and its color later becomes opaque blue, -16776961. After an update the lines are blue while the label texts are still red, and the main label catches up only when `HighlightCurve` is next assigned. Afterwards both lines and both texts are blue as soon as the update runs. Switching a test to overlay gray behaves the same way.

The third drift is in the constructor that labels by index. It sets a font and a text on its gain label, but no box style, no fill and no text color. The shared constructor gives all of those to the gain curve it creates, yet the index variant then works with a fresh curve that never receives them. Two gain labels can therefore look different depending only on which constructor built them.

I could fix each spot where it stands: add the alpha check to `UpdateCurve`, two text color assignments beside it, and three style lines in the index constructor. That would cure today's symptoms and leave even more copies to keep in step. Since the cause is the repetition, I prefer one method for the color, one for the starting label style and one for the highlighted or normal state, with every present site calling them.

`ApplyCurveColor` computes the color once and hands it to the main curve, its label text and, if there is a gain curve, to that curve and its label text. I keep the null check because `UpdateCurve` already guards the gain curve that way. The shared constructor still has to call it directly as well: its own `UpdateCurve` call sits inside a block that its comment says runs only when measurement data exists, so an empty test would otherwise have no color from this class at all.

`InitializeLabel` sets font, filled box, translucent orange fill and text color. It reads the text color from the curve it is given, so the order matters: the curve needs its color first. The shared constructor calls it right after `ApplyCurveColor`, and the index constructor calls it right after copying `curve.Color` to the new gain curve. One small difference is that each label now gets its own `Font` object, where the shared constructor assigned one object to both; the family, size and unit are identical. `SetGainLabelText` joins handle, bullet and gain text, so index 3 still yields "3•" followed by the gain resource string.

`ApplyHighlight` covers both states. Highlighted means width 3, marked and a filled orange box; normal means width 1, unmarked and a frame only. I leave `FillColor` alone in the normal state, as today. The text color is now set in both states from the curve's own color. For the gain curve under `HighlightAdditionalCurve` that is new, since that method never sets it now, but it agrees with how `HighlightCurve` already treats both labels.

The width is assigned in an if/else from two integer constants instead of through a conditional expression. A constant converts to whatever numeric type `LineWidth` has, just as the literals 1 and 3 do now, while a conditional on a variable would not always do so.

The highlight rules need care because they are not symmetric. Assigning true to `HighlightCurve` on a finished test highlights the main curve and resets the gain curve. Assigning false, or true on an unfinished test, resets only the main curve and leaves the gain curve as it is. I keep that by computing `value && testData.TestIsFinished` once and resetting the gain curve only when the result is true. `HighlightAdditionalCurve` still resets the main curve first when highlighting, ignores foreign curves, and sets the axis mark to the same value as before. The response view also calls it with false for the first additional curve, and that call keeps its meaning.

An update can arrive while a curve is highlighted. `ApplyCurveColor` changes only colors, not width, mark or box, so a highlighted curve stays highlighted in its new color. The color work also stays ahead of the smoothing inside the same try block, so a smoothing failure that ends in the index 0 retry still leaves the curves correctly colored.

A test should build the comparison variant with `CurveColor` 0 and check that both curves are opaque black after construction and after another `UpdateCurve`. It should change a color from red to blue, update, and compare all four colors, then repeat with `ColorAsOverlay`. For the index variant with gain values it should check the gain label's box style and fill. Finally it should pin the asymmetry: with the gain curve marked, assigning false to `HighlightCurve` leaves it marked, and assigning true on a finished test clears it.

@@ -4,8 +4,9 @@
  * four-argument constructor does the shared setup: lists, curves, axis choice, colors and label
  * fonts. The other two constructors chain to it and then decide which curves stay on the chart.
  * UpdateCurve copies color and hidden state from the test and re-smooths both data sources into
- * the lists the curves are bound to. The visibility, highlight and label methods then act on the
- * two curves through the graph's add and remove calls.
+ * the lists the curves are bound to. ApplyCurveColor, InitializeLabel and ApplyHighlight decide the
+ * look of both curves and their labels for all constructors, updates and highlight calls. The
+ * visibility methods act on the two curves through the graph's add and remove calls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,15 @@
         /// curve.
         /// </summary>
         private CoordinateSystem gainCoordinateSystem;
+        /// <summary>
+        /// Line widths of a curve in normal and in highlighted state.
+        /// </summary>
+        private const int NormalLineWidth = 1;
+        private const int HighlightedLineWidth = 3;
+        /// <summary>
+        /// Translucent fill of the label boxes.
+        /// </summary>
+        private static readonly Color LabelFillColor = Color.FromArgb(50, Color.Orange);
         private bool inputShown = true;
         private bool outputShown;
         /// <summary>
@@ -74,9 +84,10 @@
                 gainValuesCurve.DataList = gainValuesData;
                 gainValuesCurve.CoordinateSystem = this.gainCoordinateSystem;
                 gainValuesCurve.Color = curve.Color;
-                (gainValuesCurve as LineCurve).CurveTextMarker.Font = new Font(Resources.Times_New_Roman, 8f, FontStyle.Regular, GraphicsUnit.Pixel);
-                (gainValuesCurve as LineCurve).CurveTextMarker.Text = gainLabelIndex.ToString() + "\u2022" + ZALNERO.HIT.HITCommon.Properties.Resource.textGain
-;
+                // This is a new curve, so the label style given to the replaced one has to be set
+                // again.
+                InitializeLabel(gainValuesCurve as LineCurve);
+                SetGainLabelText(gainLabelIndex.ToString());
                 //inserting
                 graph.AddCurve(gainValuesCurve);
                 this.inputShown = true;
@@ -148,26 +159,10 @@
                 // exists.
                 UpdateCurve();
             }
-            //inserting
-            if (testData.ColorAsOverlay)
-                curve.Color = Color.Gray;
-            else
-                curve.Color = Color.FromArgb(testData.CurveColor);
-            // A CurveColor with zero alpha, for example 0, which FromArgb turns into fully
-            // transparent black, would be invisible, so it is replaced by opaque black.
-            if (curve.Color.A == 0)
-                curve.Color = Color.Black;
-            // The gain curve always takes the main curve's final color, including the gray overlay
-            // or black fallback.
-            gainValuesCurve.Color = curve.Color;
-            (curve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledRectangle;
-            (curve as LineCurve).CurveTextMarker.FillColor = Color.FromArgb(50, Color.Orange);
-            (curve as LineCurve).CurveTextMarker.TextColor = curve.Color;
-            (gainValuesCurve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledRectangle;
-            (gainValuesCurve as LineCurve).CurveTextMarker.FillColor = Color.FromArgb(50, Color.Orange);
-            (gainValuesCurve as LineCurve).CurveTextMarker.TextColor = curve.Color;
-
-            (gainValuesCurve as LineCurve).CurveTextMarker.Font = (curve as LineCurve).CurveTextMarker.Font = new Font(Resources.Times_New_Roman, 8f, FontStyle.Regular, GraphicsUnit.Pixel);
+            // Without measurement data UpdateCurve has not run, so the color is applied here too.
+            ApplyCurveColor();
+            InitializeLabel(curve as LineCurve);
+            InitializeLabel(gainValuesCurve as LineCurve);
             
 
             // For a printed test with gain values, the gain curve gets a visible label of the
@@ -176,10 +171,7 @@
             {
                 if (((InputOutputTest)test).GainValues != null && ((InputOutputTest)test).GainValues.Count > 0)
                 {
-                    gainValuesCurve.Color = curve.Color;
-                    (gainValuesCurve as LineCurve).CurveTextMarker.Font = new Font(Resources.Times_New_Roman, 8f, FontStyle.Regular, GraphicsUnit.Pixel);
-                    (gainValuesCurve as LineCurve).CurveTextMarker.Text = test.CurveHandleString + "\u2022" + ZALNERO.HIT.HITCommon.Properties.Resource.textGain
-;
+                    SetGainLabelText(test.CurveHandleString);
                     (gainValuesCurve as LineCurve).TextMarkerVisible = true;
                     graph.AddCurve(gainValuesCurve);
                 }
@@ -213,6 +205,24 @@
             this.outputShown = showOutputGainCurve;
             this.inputShown = showInputCurve;
             UpdateCurve();
+        }
+        /// <summary>
+        /// Gives a label the font, box and colors every label starts with. The text color is read
+        /// from the curve, so the curve's color has to be set first.
+        /// </summary>
+        private void InitializeLabel(LineCurve lineCurve)
+        {
+            lineCurve.CurveTextMarker.Font = new Font(Resources.Times_New_Roman, 8f, FontStyle.Regular, GraphicsUnit.Pixel);
+            lineCurve.CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledRectangle;
+            lineCurve.CurveTextMarker.FillColor = LabelFillColor;
+            lineCurve.CurveTextMarker.TextColor = lineCurve.Color;
+        }
+        /// <summary>
+        /// Labels the gain curve with the given handle, a bullet and the gain text.
+        /// </summary>
+        private void SetGainLabelText(string handle)
+        {
+            (gainValuesCurve as LineCurve).CurveTextMarker.Text = handle + "\u2022" + ZALNERO.HIT.HITCommon.Properties.Resource.textGain;
         }
         /// <summary>
         /// Only removes curves and never adds them back; ShowCurve is the path that puts them on
@@ -244,6 +254,23 @@
             }
         }
         /// <summary>
+        /// Gives both curves and their label texts the test's color: gray for an overlay, and
+        /// opaque black when the stored color has zero alpha and would be invisible.
+        /// </summary>
+        private void ApplyCurveColor()
+        {
+            Color color = testData.ColorAsOverlay ? Color.Gray : Color.FromArgb(testData.CurveColor);
+            if (color.A == 0)
+                color = Color.Black;
+            curve.Color = color;
+            (curve as LineCurve).CurveTextMarker.TextColor = color;
+            if (gainValuesCurve != null)
+            {
+                gainValuesCurve.Color = color;
+                (gainValuesCurve as LineCurve).CurveTextMarker.TextColor = color;
+            }
+        }
+        /// <summary>
         /// Update graph curve
         /// </summary>
         public override void UpdateCurve()
@@ -254,17 +281,14 @@
             {
                 try
                 {
-                    if (testData.ColorAsOverlay)
-                        curve.Color = Color.Gray;
-                    else
-                        curve.Color = Color.FromArgb(testData.CurveColor);
+                    // Colors both curves and their label texts.
+                    ApplyCurveColor();
                     // The test's HideCurve flag drives the hidden state of both curves.
                     curve.Hidden = testData.HideCurve;
 
                     //update the gain curve, too
                     if (gainValuesCurve != null)
                     {
-                        gainValuesCurve.Color = curve.Color;
                         gainValuesCurve.Hidden = testData.HideCurve;
                     }
                     //update measurement data
@@ -285,6 +309,26 @@
             }
         }
         /// <summary>
+        /// Puts one curve and its label into the highlighted state (wide line, marked label in a
+        /// filled box) or back into the normal state (thin line, framed label).
+        /// </summary>
+        private void ApplyHighlight(LineCurve lineCurve, bool highlighted)
+        {
+            lineCurve.CurveTextMarker.Marked = highlighted;
+            if (highlighted)
+            {
+                lineCurve.LineWidth = HighlightedLineWidth;
+                lineCurve.CurveTextMarker.FillColor = LabelFillColor;
+                lineCurve.CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledRectangle;
+            }
+            else
+            {
+                lineCurve.LineWidth = NormalLineWidth;
+                lineCurve.CurveTextMarker.TextBoxStyle = TextBoxStyle.FrameOnly;
+            }
+            lineCurve.CurveTextMarker.TextColor = lineCurve.Color;
+        }
+        /// <summary>
         /// Highlight curve in graph
         /// </summary>
         public override bool HighlightCurve
@@ -293,30 +337,12 @@
             {
                 // Highlighting only takes effect for a finished test; a false value or an
                 // unfinished test resets the main curve to width 1 with a framed label.
-                if (value && testData.TestIsFinished)
-                {
-                    (this.curve as LineCurve).LineWidth = 3;
-                    (curve as LineCurve).CurveTextMarker.Marked = true;
-                    (curve as LineCurve).CurveTextMarker.FillColor = Color.FromArgb(50, Color.Orange);
-                    (curve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledRectangle;
-                    (curve as LineCurve).CurveTextMarker.TextColor = curve.Color;
-                    // Highlighting the main curve un-highlights the gain curve, so at most one of
-                    // the two is marked at a time.
-                    if (this.gainValuesCurve != null)
-                    {
-                        (this.gainValuesCurve as LineCurve).LineWidth = 1;
-                        (gainValuesCurve as LineCurve).CurveTextMarker.Marked = false;
-                        (gainValuesCurve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FrameOnly;
-                        (gainValuesCurve as LineCurve).CurveTextMarker.TextColor = curve.Color;
-                    }
-                }
-                else
-                {
-                    (this.curve as LineCurve).LineWidth = 1;
-                    (curve as LineCurve).CurveTextMarker.Marked = false;
-                    (curve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FrameOnly;
-                    (curve as LineCurve).CurveTextMarker.TextColor = curve.Color;
-                }
+                bool highlighted = value && testData.TestIsFinished;
+                ApplyHighlight(curve as LineCurve, highlighted);
+                // Highlighting the main curve un-highlights the gain curve, so at most one of the
+                // two is marked at a time. Resetting the main curve leaves the gain curve alone.
+                if (highlighted && this.gainValuesCurve != null)
+                    ApplyHighlight(gainValuesCurve as LineCurve, false);
             }
         }
         /// <summary>
@@ -396,24 +422,12 @@
             // ignored.
             if (curve == this.gainValuesCurve)
             {
+                // The main curve is un-highlighted first, so only the gain curve and its axis
+                // system are shown as marked.
                 if (highlight)
-                {
-                    // The main curve is un-highlighted first, so only the gain curve and its axis
-                    // system are shown as marked.
                     this.HighlightCurve = false;
-                    (this.gainValuesCurve as LineCurve).LineWidth = 3;
-                    (gainValuesCurve as LineCurve).CurveTextMarker.Marked = true;
-                    (gainValuesCurve as LineCurve).CurveTextMarker.FillColor = Color.FromArgb(50, Color.Orange);
-                    (gainValuesCurve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FilledRectangle;
-                    this.gainCoordinateSystem.Marked = true;
-                }
-                else
-                {
-                    (this.gainValuesCurve as LineCurve).LineWidth = 1;
-                    (gainValuesCurve as LineCurve).CurveTextMarker.Marked = false;
-                    (gainValuesCurve as LineCurve).CurveTextMarker.TextBoxStyle = TextBoxStyle.FrameOnly;
-                    this.gainCoordinateSystem.Marked = false;
-                }
+                ApplyHighlight(gainValuesCurve as LineCurve, highlight);
+                this.gainCoordinateSystem.Marked = highlight;
             }
         }
         /// <summary>
